The camera settings panel always shows the field of view and aspect rows, each with its own default button. A host whose camera has a fixed lens has no way to leave them out, so its users see controls that mean nothing there. Let the host choose, before the panel is built, to have it without these two rows. The background should then end neatly below the last remaining row, and the missing rows must not count as a failed build. Hosts that choose nothing must get exactly the panel they get today.

AddControls builds one fixed set of widgets. Its summary speaks of seventeen, and the last four are FovField, FovDefaultButton, AspectField and AspectDefaultButton. Each is requested from mwin.Bm() unconditionally, and a null result sets flag to false. Nothing in that stretch asks whether the host wants these controls at all, so a camera with a fixed field of view and aspect still gets two sliders and two default buttons for them.

A host could try to work around this from outside, since the fields are public, but setting FovField to null after the build only drops the reference. The widget has already been created in the window by then. The decision has to be known when AddControls runs, so it belongs on the dialog as a setting that is read during the build.

I add a public boolean field, ShowLensRows, with true as its initial value. The class already exposes its state as public fields, so this matches how a host deals with the dialog today. An extra parameter on AddControls would be the other obvious route, but AddControls is public, and the value would have to travel through every method that leads to it. A field leaves all those signatures alone.

I keep the two rows under one switch rather than giving each its own. Both describe the lens, and each slider comes with a button that only makes sense beside it. Separate switches would also allow Aspect to stay while Fov goes, which would leave a gap at 345 unless the lower row moved up. One switch has only two outcomes, and both have a clean layout.

These rows are also the easy ones to leave out, because they sit at the bottom. The field of view pair is created with 345 and the aspect pair with 375, each followed by a size of 25. I read the last four numbers of these calls as left, top, width and height; the Bm().A calls do not name them here, but the values fit that reading. On it, nothing below the rows has to move when they go.

The background does have to change. It is created with 105 and a height of 305, so it ends at 410, which is 10 below the aspect row's end at 400. If I only skipped the rows, the panel would keep an empty strip where they used to be. The lowest row that remains is Height, at 310 and 25 high, so it ends at 335. Keeping the same margin of 10 puts the new bottom at 345 and the height at 240.

With ShowLensRows left at true, the call for "Bg" still receives 15, 105, 300 and 305, and the four lens calls receive the same arguments in the same order as now. FovField, for instance, is still requested as "Fov" with 25, 345, 210 and 25. The only difference on that path is that a condition is tested first, so a host that never touches the field gets the same panel.

With ShowLensRows set to false, the same "Bg" call receives 240 in place of 305, and the requests for "Fov", "FovDefault", "Aspect" and "AspectDefault" are not made. Today the same host has no setting to change, so it gets the 305 background and all four widgets. Thirteen widgets remain in the reduced panel, and the background ends at 345, exactly where the first omitted row would have started.

The result value needs care. At present a null FovField means the creation failed, and the else branch sets flag to false. If I only replaced the creation by null when the rows are unwanted, that branch would fire and a correct reduced panel would be reported as a failure. So the condition goes around the whole stretch, including the else branches. A row that is not requested never touches flag, while a requested row that comes back null still does.

Take a build where only the request for "Fov" returns null. Under the present lines flag becomes false and the message "Could not add button(s) to window" is logged. With the option at true the outcome is the same. With the option at false the request is never made, so flag keeps whatever the other widgets gave it, and the method can succeed.

The four fields stay null when the rows are left out. The comment on the widget fields says each is cleared at the start of AddControls and in OnLoad, so a second build with the option turned off does not leave references to widgets from an earlier window. A host that turns the option off must expect these nulls. That is a consequence of its own choice, and no host meets it by default.

Timing is the main thing a host has to know. Changing the field after the window is built does nothing until AddControls runs again, and I say so in the field's comment. OnLoad must not reset the option either. It clears what a build produced, whereas this is something the host asked for, so I extend its summary to name the option among the things it leaves alone.

Several comments would become untrue without an adjustment. The class summary gives only two reasons for a null field, and the AddControls summary promises seventeen widgets in every case. The note above the final check says failures show only as null fields, which is no longer a full reading, because a null lens field may also mean the row was not wanted. I bring each of these into line.

A test should pin down both settings with a window that records its requests. By default it should see all seventeen creations, with 305 as the background height. With the option off it should see thirteen, none of them for the four lens names, a height of 240, four null fields and a true result. A third case should make one lens creation return null while the option is on and expect false. A last one should call OnLoad with the option off and check that it is still off.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Every widget field is public and holds the object AddControls got back, or null when that
-    /// creation failed or has not run yet.
+    /// creation failed, has not run yet, or was left out because ShowLensRows is false.
     /// </summary>
     public class CameraSettingsDialog : Control
     {
@@ -38,7 +38,8 @@
         public Window MainWindow;
         /// <summary>
         /// RenderPanel through AspectDefaultButton are the seventeen widgets AddControls creates,
-        /// in declaration order; each is cleared at the start of AddControls and in OnLoad.
+        /// in declaration order; the last four, from FovField on, are left out when ShowLensRows is
+        /// false. Each is cleared at the start of AddControls and in OnLoad.
         /// </summary>
         public Button RenderPanel;
         public Button BackPanel;
@@ -61,6 +62,12 @@
         public Button FovDefaultButton;
         public SliderControl AspectField;
         public Button AspectDefaultButton;
+        /// <summary>
+        /// Whether AddControls creates the field of view and aspect rows with their default
+        /// buttons. Set it to false before the window is built for a camera with a fixed lens; a
+        /// later change has no effect until AddControls runs again.
+        /// </summary>
+        public bool ShowLensRows = true;
 
         /// <summary>
         /// Both constructors follow the same order: clear Manager, clear the widget fields through
@@ -322,9 +329,10 @@
         }
 
         /// <summary>
-        /// Creates the seventeen widgets on mwin's Bm() in a fixed order and returns true only if
-        /// every creation returned non-null. A failure does not stop later creations, so the fields
-        /// that did succeed stay usable.
+        /// Creates the seventeen widgets, or thirteen when ShowLensRows is false, on mwin's Bm() in
+        /// a fixed order and returns true only if every creation returned non-null. Rows that are
+        /// left out keep null fields and do not count as failures. A failure does not stop later
+        /// creations, so the fields that did succeed stay usable.
         /// </summary>
         public bool AddControls(Window mwin)
         {
@@ -372,7 +380,10 @@
             {
                 flag = false;
             }
-            this.BackPanel = mwin.Bm().A("Bg", Button.ButtonKind.Space, "Back1", " ", 15f, 105f, 300f, 305f);
+            // The panel ends 10 below its lowest row: Aspect at 375 with the lens rows, Height at
+            // 310 without them. Both rows are 25 high.
+            float backHeight = this.ShowLensRows ? 305f : 240f;
+            this.BackPanel = mwin.Bm().A("Bg", Button.ButtonKind.Space, "Back1", " ", 15f, 105f, 300f, backHeight);
             if (this.BackPanel != null)
             {
                 this.BackPanel.a("Main");
@@ -529,59 +540,65 @@
             {
                 flag = false;
             }
-            this.FovField = mwin.Bm().A("Fov", "MWIN_TEXBUT_DEFAULT", "Field of View", 25f, 345f, 210f, 25f);
-            if (this.FovField != null)
-            {
-                this.FovField.a("Main");
-                this.FovField.B(1f, 1f, 1f, 0.7f);
-                this.FovField.b(0.9f, 0.9f);
-                ((Button)this.FovField).A(TextRenderer.HorizontalAlign.Centre);
-                this.FovField.C("Cameras_Fov");
-            }
-            else
-            {
-                flag = false;
-            }
-            this.FovDefaultButton = mwin.Bm().A("FovDefault", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Default", 245f, 345f, 60f, 25f);
-            if (this.FovDefaultButton != null)
-            {
-                this.FovDefaultButton.a("Main");
-                this.FovDefaultButton.B(1f, 1f, 1f, 0.7f);
-                this.FovDefaultButton.b(0.9f, 0.9f);
-                this.FovDefaultButton.A(TextRenderer.HorizontalAlign.Centre);
-                this.FovDefaultButton.C("Cameras_FovDefault");
-            }
-            else
-            {
-                flag = false;
-            }
-            this.AspectField = mwin.Bm().A("Aspect", "MWIN_TEXBUT_DEFAULT", "Aspect", 25f, 375f, 210f, 25f);
-            if (this.AspectField != null)
-            {
-                this.AspectField.a("Main");
-                this.AspectField.B(1f, 1f, 1f, 0.7f);
-                this.AspectField.b(0.9f, 0.9f);
-                ((Button)this.AspectField).A(TextRenderer.HorizontalAlign.Centre);
-                this.AspectField.C("Cameras_Aspect");
-            }
-            else
-            {
-                flag = false;
-            }
-            this.AspectDefaultButton = mwin.Bm().A("AspectDefault", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Default", 245f, 375f, 60f, 25f);
-            if (this.AspectDefaultButton != null)
-            {
-                this.AspectDefaultButton.a("Main");
-                this.AspectDefaultButton.B(1f, 1f, 1f, 0.7f);
-                this.AspectDefaultButton.b(0.9f, 0.9f);
-                this.AspectDefaultButton.A(TextRenderer.HorizontalAlign.Centre);
-                this.AspectDefaultButton.C("Cameras_AspectDefault");
-            }
-            else
-            {
-                flag = false;
-            }
-            // One message covers every failure; which widgets failed shows only as null fields.
+            // The lens rows are the lowest ones, so leaving them out moves no other row. The else
+            // branches are skipped with them, so an unwanted row never clears flag.
+            if (this.ShowLensRows)
+            {
+                this.FovField = mwin.Bm().A("Fov", "MWIN_TEXBUT_DEFAULT", "Field of View", 25f, 345f, 210f, 25f);
+                if (this.FovField != null)
+                {
+                    this.FovField.a("Main");
+                    this.FovField.B(1f, 1f, 1f, 0.7f);
+                    this.FovField.b(0.9f, 0.9f);
+                    ((Button)this.FovField).A(TextRenderer.HorizontalAlign.Centre);
+                    this.FovField.C("Cameras_Fov");
+                }
+                else
+                {
+                    flag = false;
+                }
+                this.FovDefaultButton = mwin.Bm().A("FovDefault", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Default", 245f, 345f, 60f, 25f);
+                if (this.FovDefaultButton != null)
+                {
+                    this.FovDefaultButton.a("Main");
+                    this.FovDefaultButton.B(1f, 1f, 1f, 0.7f);
+                    this.FovDefaultButton.b(0.9f, 0.9f);
+                    this.FovDefaultButton.A(TextRenderer.HorizontalAlign.Centre);
+                    this.FovDefaultButton.C("Cameras_FovDefault");
+                }
+                else
+                {
+                    flag = false;
+                }
+                this.AspectField = mwin.Bm().A("Aspect", "MWIN_TEXBUT_DEFAULT", "Aspect", 25f, 375f, 210f, 25f);
+                if (this.AspectField != null)
+                {
+                    this.AspectField.a("Main");
+                    this.AspectField.B(1f, 1f, 1f, 0.7f);
+                    this.AspectField.b(0.9f, 0.9f);
+                    ((Button)this.AspectField).A(TextRenderer.HorizontalAlign.Centre);
+                    this.AspectField.C("Cameras_Aspect");
+                }
+                else
+                {
+                    flag = false;
+                }
+                this.AspectDefaultButton = mwin.Bm().A("AspectDefault", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Default", 245f, 375f, 60f, 25f);
+                if (this.AspectDefaultButton != null)
+                {
+                    this.AspectDefaultButton.a("Main");
+                    this.AspectDefaultButton.B(1f, 1f, 1f, 0.7f);
+                    this.AspectDefaultButton.b(0.9f, 0.9f);
+                    this.AspectDefaultButton.A(TextRenderer.HorizontalAlign.Centre);
+                    this.AspectDefaultButton.C("Cameras_AspectDefault");
+                }
+                else
+                {
+                    flag = false;
+                }
+            }
+            // One message covers every failure; which widgets failed shows only as null fields. Null
+            // lens fields are no failure when ShowLensRows is false.
             if (!flag)
             {
                 Log2.LogStep("Could not add button(s) to window");
@@ -592,7 +609,8 @@
 
         /// <summary>
         /// Clears every widget field together with CamerasGroup and MainWindow, but not Manager or
-        /// window, so it can run before BindContext in the constructors.
+        /// window, so it can run before BindContext in the constructors. ShowLensRows is the host's
+        /// choice and is kept as well.
         /// </summary>
         public override void OnLoad()
         {
